Stopping or restarting a tutorial in the middle of a step misbehaves. On a restart, the old running step is finished while the tutorial still treats it as its own active step. The tutorial then reacts to that finish as if the player had completed it. It can jump ahead, start a step that is about to be destroyed, skip the first step of the new run, or even record completion. Separately, when a tutorial is finished from outside, its running step is simply forgotten: it stays alive and keeps the game paused. Both teardown paths should cleanly stop the running step without advancing the tutorial.

The tutorial tracks a single `ActiveStep` and listens to the static step-finished event while enabled. The handler acts whenever the finishing step carries this tutorial's id and equals `ActiveStep`. Depending on the step's `Result`, it either restarts the step or calls `StartNextStep`, and on a checkpoint `Success` it also calls `CompleteTutorial`. That guard is sound during normal play. It goes wrong when the tutorial itself is the one finishing the step.

There are two places where that happens. `CleanSteps` calls `FinishStep` on every non-null step before destroying it. Its own comment says this is so a running step raises its finished event and unpauses the game and AI. But `ActiveStep` still points at that running step while the loop runs. So when `FinishStep` raises the event, our handler sees a matching id and a matching active step, and it treats the teardown as a real finish.

Here is what that means for a restart. Take three steps with `Steps[1]` running, so `CurrentStepIndex` is 2. `RestartActions` forces `Init`, and `InitActions` resets `CurrentStepIndex` to 0 before calling `CleanSteps`. The loop finishes and schedules destruction of `Steps[0]`, then finishes `Steps[1]`. Suppose `Steps[1]` reports anything other than Fail or Repeat. The handler then runs `StartNextStep`, which picks `Steps[0]` again and moves the index to 1. Unity defers `Destroy`, so that dying object still compares as non-null within the frame. The loop then goes on and destroys the rest, and `Steps` becomes null.

After that, `ActiveStep` points at a dying object. `StartActions` calls `StartNextStep` with `CurrentStepIndex` at 1, so the fresh run begins at the new `Steps[1]` and the first step is silently skipped. The old object also gets a second `Destroy`. If the finished step was a checkpoint with `Success`, `CompleteTutorial` records completion in the middle of a restart. If the result was Fail or Repeat, `RestartStep` is called on a step that is being torn down.

The second problem is `FinishActions`. It only sets `ActiveStep = null` and notifies. When the tutorial runs out of steps, that is correct, because `StartNextStep` has already set `ActiveStep` to null and dealt with the outgoing step. But `FinishTutorial` is public, and the tutorial manager calls it directly. In that case a step can be mid-run. Today that step stays started and stays parented under the container. Whatever pausing it does is never undone, because nothing calls `FinishStep` on it. Its own later finish is ignored, because `ActiveStep` no longer matches.

The shared cause is that the tutorial never separates "I am stopping my step" from "my step finished". The cleanest way to express that is to detach the step before finishing it. If `ActiveStep` is null when `FinishStep` raises the event, the handler's `ActiveStep != null` condition rejects it, and nothing advances.

In `CleanSteps` that means clearing `ActiveStep` at the top. The existing loop still finishes and destroys every step, including the formerly active one, so the unpausing the comment describes still happens. It just no longer feeds back into the tutorial. I considered a separate "cleaning" flag checked in the handler. Clearing the reference is simpler, though. It also fixes the stale pointer to a destroyed step that `StartNextStep` would otherwise try to destroy again. Moving the `CurrentStepIndex` reset after `CleanSteps` would only hide part of the symptom, so I leave `InitActions` alone.

For `FinishActions` I want a small routine that stops the active step. It takes the current `ActiveStep`, clears the field, calls `FinishStep` on the step, and destroys it. On the natural end of a tutorial `ActiveStep` is already null, so this does nothing and the existing order holds: completion is recorded, `IsStarted` is cleared, and then `OnFinished` is raised. On an external finish, the running step is now finished before listeners hear `OnFinished`, which is exactly what a caller like the tutorial manager would expect.

Destroying the stopped step should honour the step's own `DelayToDestroy`, just like advancing does. Today that logic sits inline in `StartNextStep`. I am pulling it into one helper that both paths use, so a step with a fade-out delay behaves the same whether the tutorial advances past it or is stopped. While doing that I am also checking `isActiveAndEnabled` before choosing the delayed path. `StartCoroutine` cannot run on an inactive object, and an external `FinishTutorial` can plausibly reach a disabled tutorial. In that case the step is destroyed immediately rather than left behind. `StartNextStep` can also run while the tutorial is disabled, through `StartTutorial`, and then it gets the same fallback. That is the only observable change to the advance path.

I am also adding an `IsStarted` condition to the handler's guard. With the two detaches in place, `ActiveStep` should never be set while the tutorial is not started. Still, the handler's whole purpose is advancing a running tutorial, and saying so in the guard keeps a stray finish from a stopped tutorial from ever reaching `StartNextStep`. Every path that starts steps sets `IsStarted` to true beforehand: `StartTutorial` does, and so does `RestartTutorial`, before `RestartActions`. So normal advancing is unaffected.

There are a few edge cases. A step that was already finished and is waiting in `DestroyStepDelayed` is still in `Steps`. On a restart `CleanSteps` finishes and destroys it immediately, and the coroutine's post-wait null check already copes with that. A step stopped by an external finish remains in `Steps` as a destroyed reference. If the tutorial is started again later, `StartNextStep`'s while loop skips it, because Unity reports it as null once the frame ends. `FinishStep` may now be called on a step that `CleanSteps` will also finish later. That is no worse than today, since `CleanSteps` already calls it on steps that were never started. The finish events raised during teardown still reach other tutorials, whose id check rejects them.

Using the restart example again with the new lines: `CleanSteps` clears `ActiveStep` first, the handler ignores `Steps[1]`'s finish, and `CurrentStepIndex` stays 0. `StartActions` then starts the freshly created `Steps[0]` and leaves the index at 1. `CompleteTutorial` is not called. For an external finish while `Steps[1]` runs, `FinishStep` is called once on it, it is destroyed (after `DelayToDestroy` seconds if positive and the tutorial is enabled), and only then does `OnFinished` fire.

A test should restart a tutorial mid-step and assert three things: the first step of the new run is the one started, `AddCompletedTutorial` is not called, and `OnFinished` is not raised. Another test should finish a running tutorial from outside and assert that the active step received exactly one `FinishStep` before `OnFinished`, and that a later finish event from that step changes nothing. A third should confirm that running out of steps still raises `OnFinished` once and records completion once.

The comments on `FinishTutorial`, `CleanSteps` and the handler need updating to describe the detach and the started-only guard. The comment in `StartNextStep` about `DelayToDestroy` moves to the helper that now owns that rule.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// IsStarted is cleared before FinishActions raises OnFinished, so a second call from a
-    /// listener is ignored.
+    /// listener is ignored. A step still running at that point is finished and destroyed first,
+    /// without advancing the tutorial.
     /// </summary>
     public void FinishTutorial() {
 		if (IsInitialized &&
@@ -154,10 +155,14 @@
 
 	/// <summary>
 	/// Finishes each non-null step before destroying it, so a running step raises its finished
-	/// event and unpauses the game and AI first; the list is then dropped to null.
+	/// event and unpauses the game and AI first; the list is then dropped to null. The active step
+	/// is detached beforehand, so the finished event it raises here is not taken by this tutorial
+	/// as a reason to advance, restart the step or record completion.
 	/// </summary>
 	protected void CleanSteps()
 	{
+		ActiveStep = null;
+
 		if (Steps != null &&
             Steps.Count > 0)
 		{
@@ -277,8 +282,12 @@
 		NotifyRestarted();
 	}
 
+    /// <summary>
+    /// A step still running when the tutorial is finished from outside is stopped, so it does not
+    /// keep the game paused after listeners hear OnFinished. After the last step nothing is active.
+    /// </summary>
     protected virtual void FinishActions() {
-		ActiveStep = null;
+		StopActiveStep();
 
         NotifyFinished();
     }
@@ -301,16 +310,10 @@
             CurrentStepIndex++;
 		}
 
-        // The outgoing step is destroyed unless it is the same object as the new one; a positive
-        // DelayToDestroy keeps it alive for that many seconds first.
+        // The outgoing step is destroyed unless it is the same object as the new one.
         if (ActiveStep != null) {
             if (step == null || !ActiveStep.Equals(step)) {
-                if (ActiveStep.Data != null && ActiveStep.Data.DelayToDestroy > 0) {
-                    StartCoroutine(DestroyStepDelayed(ActiveStep, ActiveStep.Data.DelayToDestroy));
-                }
-                else {
-                    Destroy(ActiveStep.gameObject);
-                }
+                DestroyStep(ActiveStep);
             }
         }
 
@@ -339,6 +342,41 @@
 		Singleton<CFPTPlayerManagerImpl>.Instance.AddCompletedTutorial(Id);
 	}
 
+	/// <summary>
+	/// Detaches the active step before finishing it, so the finished event it raises is ignored by
+	/// this tutorial, then destroys it. Does nothing when no step is active.
+	/// </summary>
+	protected void StopActiveStep()
+	{
+		CFPTGameTutorialStep step = ActiveStep;
+
+		ActiveStep = null;
+
+		if (step != null)
+		{
+			step.FinishStep();
+
+			DestroyStep(step);
+		}
+	}
+
+	/// <summary>
+	/// A positive DelayToDestroy keeps the step alive for that many seconds first, as long as this
+	/// tutorial can run coroutines; otherwise the step is destroyed right away.
+	/// </summary>
+	protected void DestroyStep(CFPTGameTutorialStep step)
+	{
+		if (step != null)
+		{
+			if (isActiveAndEnabled && step.Data != null && step.Data.DelayToDestroy > 0) {
+				StartCoroutine(DestroyStepDelayed(step, step.Data.DelayToDestroy));
+			}
+			else {
+				Destroy(step.gameObject);
+			}
+		}
+	}
+
 	protected void NotifyStarted() {
         if (OnStarted != null) {
             OnStarted(this);
@@ -359,11 +397,13 @@
 
     /// <summary>
     /// Every tutorial hears every step's finish, so the guard accepts only this tutorial's active
-    /// step with a matching TutorialId. Success at a checkpoint step records completion before
-    /// advancing, while Skip and Unknow advance without recording.
+    /// step with a matching TutorialId, and only while the tutorial is started. Steps the tutorial
+    /// stops itself are detached first and never reach the switch. Success at a checkpoint step
+    /// records completion before advancing, while Skip and Unknow advance without recording.
     /// </summary>
     protected virtual void CFPTGameTutorialStep_OnFinished(CFPTGameTutorialStep step) {
-        if (step != null && 
+        if (IsStarted &&
+            step != null &&
             !string.IsNullOrEmpty(step.TutorialId) &&
             Data != null &&
             !string.IsNullOrEmpty(Data.Id) &&
